The two DataStage-specific scheduling rules in `DsxSfCreateTaskEmitter` are hard to pick out. Each override mixes the question of which task is special with the syntax tree construction for the clause it gets. The comments also call the sequencer flag `WaitOnWarning`, although the property is `WaitsOnWarning`. Please restructure the class so that each rule and each special clause can be read and changed on its own, and make the comments use the real property name. The generated `CREATE TASK` options must stay exactly as they are for every task, and nothing visible to callers may change.

The class departs from the shared orchestrator wiring in two cases. A `DsxExceptionHandlerTask` gets an `AFTER` clause that names the root task, and a `DsxSequencerTask` whose `WaitsOnWarning` is true gets a `WHEN` clause with the literal false. Both results follow clearly from the code, so I am not looking for a wrong output. What I want to fix is how much a reader has to work through to find these two rules.

In `BuildPredecessorClause`, the type test is followed directly by a nested call that builds a comma-separated sequence of one `ISqlName`, with a fully qualified `Zenletia.Common.AST.Sequence` in the middle. In `GetAdditionalTaskOptions`, the property pattern is followed by three nested emitter calls. Deciding which task is special and building its clause are different concerns, and they change for different reasons. A new DataStage rule touches the decision, while a change in the emitter API touches the construction. Today either kind of change means working inside the same `if` body.

The comments have a small defect of their own. The class summary and the summary of `GetAdditionalTaskOptions` both speak of `WaitOnWarning`, but the pattern in the code tests `WaitsOnWarning`. Someone who searches for the property by its real name misses both descriptions of the rule. Since I am rewording the class summary anyway, I make both texts use the property's name, and I let the class summary state the two cases outright.

My approach is to give each decision and each clause its own private member. `RunsAfterRootTask` and `IsSequencerWaitingOnWarning` hold the type tests, while `BuildAfterRootTaskClause` and `BuildNeverTrueCondition` hold the construction. The overrides keep their `if` statements and their fallbacks, so each one reads as a rule, then its clause, then the default. An alias, `AstSequence`, replaces the qualified type name. I prefer the alias to importing the whole `Zenletia.Common.AST` namespace, because that import could bring in type names that clash with those from the other AST namespaces.

I considered a single classifier that returns one scheduling kind per task, with both overrides switching on it. That would force every task into exactly one category. The present code asks two independent questions, so a task type that satisfied both would get both the root predecessor and the false condition. I do not know of such a type, but two separate predicates preserve that independence at no cost. I also decided against making the new members protected or virtual, because nothing here shows a need for a subclass to override them, and private members leave the class's surface as it is.

Take an exception handler in a graph whose root task is named `LOAD_ROOT`. Under the present lines the type test succeeds, and the result is an `AFTER` clause with `LOAD_ROOT` as its only name. Under the new lines `RunsAfterRootTask` returns true, and `BuildAfterRootTaskClause` passes the same one-element array, the same `null` and the same `false` to `Create`, so the clause is identical. Any other task still falls through to `base.BuildPredecessorClause` with the same two arguments.

For a sequencer with `WaitsOnWarning` set to true, the present code returns a sequence with one option, `WHEN false`. The new code returns a sequence with one option built by the same three emitter calls. With `WaitsOnWarning` set to false, the property pattern fails in both versions, and the caller gets the empty sequence rather than null. A null task matches neither pattern, before or after, so the predicates add no new failure there.

Two details need care. `BuildAfterRootTaskClause` has to be an instance method, because it calls `GetRootTaskName`, which is probably an inherited instance member; the other three helpers use no instance state and can be static. I also keep the collection expression in the `return` of `GetAdditionalTaskOptions` and leave `Array.Empty` in place for the default. Both paths therefore still produce a sequence in the same way as now, built when the method is called and not later during enumeration.

Tests should pin down the emitted options and not the helpers, since the helpers are private. I would check that an exception handler yields `AFTER` with only the root name, and that an ordinary task yields whatever the shared predecessor rules give. For the sequencer I would check both values of `WaitsOnWarning`: exactly one `WHEN false` option for true, and an empty, non-null sequence for false. A task that is not a sequencer should also get the empty sequence. These checks hold for the present code as well, so they can be written first and then guard the restructuring.

@@ -8,11 +8,13 @@
 using Snowflake.SnowConvert.EtlToDbt.Services;
 using Snowflake.SnowConvert.EtlToDbt.Utils;
 using Snowflake.SnowConvert.EtlToDbt.Variables;
+using AstSequence = Zenletia.Common.AST.Sequence;
 
 /// <summary>
 /// DataStage implementation of <see cref="SfCreateTaskEmitter"/>. Inherits the
-/// shared orchestrator wiring and overrides the predecessor clause for the
-/// exception handler plus the DataStage-only sequencer <c>WaitOnWarning</c> hook.
+/// shared orchestrator wiring and departs from it in two cases: the exception
+/// handler is placed after the root task, and a sequencer with
+/// <c>WaitsOnWarning</c> set receives a condition that is never true.
 /// </summary>
 [Export("DataStageToDbt", typeof(ISfCreateTaskEmitter))]
 public class DsxSfCreateTaskEmitter : SfCreateTaskEmitter
@@ -38,14 +40,9 @@
         IOrchestratorTask orchestratorTask,
         IOrchestratorTaskTranslationContext translationContext)
     {
-        // The DataStage Exception Handler is scheduled after the root task
-        // instead of after a regular predecessor.
-        if (orchestratorTask is DsxExceptionHandlerTask)
+        if (RunsAfterRootTask(orchestratorTask))
         {
-            // Emits AFTER with the root task's name, so the handler depends on the root rather
-            // than on any sibling step.
-            return SfEmit.Instance.AfterClause(Zenletia.Common.AST.Sequence.Create<ISqlName, SqlComma>(
-                new ISqlName[] { GetRootTaskName(translationContext) }, null, false));
+            return BuildAfterRootTaskClause(translationContext);
         }
 
         // Every task other than the exception handler keeps the shared predecessor rules.
@@ -54,25 +51,47 @@
 
     /// <summary>
     /// Extra <c>CREATE TASK</c> options contributed by the DataStage-only sequencer
-    /// hooks: a sequencer flagged with <c>WaitOnWarning</c> receives a
+    /// hooks: a sequencer with <c>WaitsOnWarning</c> set receives a
     /// <c>WHEN false</c> condition. Other tasks contribute nothing.
     /// </summary>
     protected override IEnumerable<ISfCreateTaskOption> GetAdditionalTaskOptions(
         IOrchestratorTask orchestratorTask,
         IOrchestratorTaskTranslationContext translationContext)
     {
-        // Only sequencers with WaitsOnWarning set get a condition; the property pattern also
-        // rejects other task kinds.
-        if (orchestratorTask is DsxSequencerTask { WaitsOnWarning: true })
+        if (IsSequencerWaitingOnWarning(orchestratorTask))
         {
-            // A WHEN clause whose condition is the literal false, so the task's condition is never
-            // true.
-            return [SfEmit.Instance.WhenClause(
-                SqlEmit.Instance.LiteralExpr(
-                    SqlEmit.Instance.Literal(LiteralValue.False)))];
+            return [BuildNeverTrueCondition()];
         }
 
         // An empty sequence, not null, so callers can append it without a check.
         return Array.Empty<ISfCreateTaskOption>();
     }
+
+    /// <summary>
+    /// The exception handler is scheduled after the root task instead of after a regular predecessor.
+    /// </summary>
+    private static bool RunsAfterRootTask(IOrchestratorTask orchestratorTask) =>
+        orchestratorTask is DsxExceptionHandlerTask;
+
+    /// <summary>
+    /// Only sequencers with <c>WaitsOnWarning</c> set match; other task kinds are rejected.
+    /// </summary>
+    private static bool IsSequencerWaitingOnWarning(IOrchestratorTask orchestratorTask) =>
+        orchestratorTask is DsxSequencerTask { WaitsOnWarning: true };
+
+    /// <summary>
+    /// <c>AFTER</c> with the root task's name only, so the task depends on the root
+    /// rather than on any sibling step.
+    /// </summary>
+    private ISfCreateTaskOption BuildAfterRootTaskClause(IOrchestratorTaskTranslationContext translationContext) =>
+        SfEmit.Instance.AfterClause(AstSequence.Create<ISqlName, SqlComma>(
+            new ISqlName[] { GetRootTaskName(translationContext) }, null, false));
+
+    /// <summary>
+    /// <c>WHEN</c> with the literal false, so the task's condition is never true.
+    /// </summary>
+    private static ISfCreateTaskOption BuildNeverTrueCondition() =>
+        SfEmit.Instance.WhenClause(
+            SqlEmit.Instance.LiteralExpr(
+                SqlEmit.Instance.Literal(LiteralValue.False)));
 }
